Reply parsing in the serial motor spells out how the payload is gathered twice, once per frame shape, in long character-by-character switches. The two look almost alike, yet one skips framing characters and the other stops at the first, which is easy to miss. Make each rule short and obvious, with the framing characters stated once, and keep every parsed status and payload as it is today.

After a frame is recognised, both branches take the status character, advance index, and then walk the rest of the buffer one character at a time. Each walk has its own switch over the same three characters: ETX, line feed and carriage return. In the slash frame those cases merely break, so the character is dropped and collection goes on. In the STX frame they set index to response.Length and continue, which ends the loop. So the only real difference between two blocks of sixteen and nineteen lines is skip versus stop, and it sits inside the case bodies where a reader can easily take one block for a copy of the other.

I want the three marks named once and each rule stated in a single expression. Splitting the remainder of the buffer on the marks serves both: joining all the pieces gives the text with the marks removed, and taking the first piece gives the text up to the first mark. I considered a shared helper with a flag for stopping early, but that keeps the loop and hides the difference behind a boolean. Merging the two rules into one is not an option either, because it would change the payload whenever a mark is followed by more text. A local array next to the attempt counter is enough, since nothing outside this method needs the set.

For the slash reply "/0@42\r\n", the present loop starts after '@', appends '4' and '2', drops the line ending and yields "42". With the split, the remainder "42\r\n" becomes "42" and two empty pieces, which join to "42". For an STX frame holding "0@7", then a carriage return, then "8" and ETX, the present loop appends '7' and quits at the carriage return. The split gives "7" as its first piece, so the payload is still "7" and the "8" is still ignored.

The edge to watch is a frame with nothing after the status. There only framing characters are left once the status is taken; the loop appends nothing today and retVal stays empty. Substring then returns just those marks, and splitting that gives only empty pieces, so there is always a first piece to index and both branches still produce an empty payload. The status line itself does not move, so the returned code is unaffected. The comment on the STX branch says collection stops by jumping index to the end, which will no longer be true, so it has to be reworded.

A test should pin the difference between the two rules: a slash frame with an ETX between '4' and '2' must give "42", while an STX frame with a carriage return in the middle must give only the part before it. An empty payload in each shape is worth a case as well. The configuration code refers only to the nested configuration types of this class, so it is not touched by any of this.

@@ -162,6 +162,8 @@
             // A 700 ms timeout replaces the 800 ms set in OpenPort for every reply read.
             serPort.ReadTimeout = (int)TimeSpan.FromSeconds(0.7).TotalMilliseconds;
             int ReadAttempts = 1;
+            // Framing characters that never belong to a payload.
+            char[] frameMarks = { '\u0003', '\r', '\n' };
 
             bool reading = true;
             string ret;
@@ -210,22 +212,7 @@
                                         // the payload. Example: "/0@42\r\n" returns 64 with
                                         // response "42".
                                         status = response[index++];
-                                        while (index < response.Length)
-                                        {
-                                            char curChr = response[index++];
-                                            switch (curChr)
-                                            {
-                                                case '\u0003':
-                                                    break;
-                                                case '\n':
-                                                    break;
-                                                case '\r':
-                                                    break;
-                                                default:
-                                                    retVal += curChr;
-                                                    break;
-                                            }
-                                        }
+                                        retVal = string.Concat(response.Substring(index).Split(frameMarks));
                                         response = retVal;
                                         return status;
                                     }
@@ -247,28 +234,10 @@
                                     if (response[index - 1] == '0' && response[index - 2] == '\u0002')
                                     {
                                         // STX frame: payload collection stops at the first ETX, CR
-                                        // or LF, by jumping index to the end. Example: STX "0@7"
+                                        // or LF, ignoring whatever follows. Example: STX "0@7"
                                         // ETX returns 64 with response "7".
                                         status = response[index++];
-                                        while (index < response.Length)
-                                        {
-                                            char curChr = response[index++];
-                                            switch (curChr)
-                                            {
-                                                case '\u0003':
-                                                    index = response.Length;
-                                                    continue;
-                                                case '\n':
-                                                    index = response.Length;
-                                                    continue;
-                                                case '\r':
-                                                    index = response.Length;
-                                                    continue;
-                                                default:
-                                                    retVal += curChr;
-                                                    break;
-                                            }
-                                        }
+                                        retVal = response.Substring(index).Split(frameMarks)[0];
                                         response = retVal;
                                         return status;
                                     }
